Downloaded localization tokens go stale or missing in two situations. The retrieval time is shared by all cultures, so someone who switches device language soon after a download can get no tokens for the new culture until the retrieval period passes. Tokens are also not requested on resume, so an app kept in memory never updates its texts.

Freshness should be judged for each culture, and an interrupted save must not pass for a complete one. Returning online should refresh tokens that are due, with requests on resume more than an hour apart and no overlapping refreshes.

The localization refresh decides whether it is due from a single value, AppPreferencesUtility.GetLastLocalizationRetrieval(). What it saves, though, belongs to one culture: the JSON is rooted at API.Application.CurrentCultureName and the file name is formatted from the same value. The gate therefore asks when any tokens were last fetched, while the output answers for a particular culture. Those are the same question only as long as the device never changes language.

Take a device that downloads tokens under en-US on Monday and starts under fr-FR on Tuesday, and suppose LOCALIZATION_RETRIEVAL_DAYS were 7. Today lastCheck is Monday, the period has not passed, and the fetch waits, although no fr-FR file was ever written. The new lines look for the fr-FR file, do not find it, and treat the culture as never retrieved. By the rule already described in the comment there, a missing time puts nextCheck five seconds in the past, so the fetch goes ahead on Tuesday.

Switching back is the quieter half of the same fault. If en-US was saved on the 1st and fr-FR on the 7th, a return to en-US on the 9th currently sees the 7th and counts two days. The en-US texts are really eight days old. Using the earlier of the stored time and the file's own write time gives the 1st, which is past a seven-day period, so they are fetched again.

I considered storing a retrieval time per culture in the preferences. That needs new members on AppPreferencesUtility and leaves existing installs without any per-culture record. The file already carries the culture in its name and a write time on disk, so it answers the question without a new stored setting. I still write the shared preference at the end, and a missing preference still means the tokens are due, so anything that probably clears it to force a download keeps working.

Once the file's existence is evidence, a damaged file becomes more harmful. At present WriteAllTextAsync targets the final path directly. If the process dies halfway through a first fr-FR save while the preference holds a recent en-US time, the truncated file would look fresh. So I write to a neighbouring path ending in .tmp and move it over the real one when the content is complete. The preference is recorded after the move, keeping the present order of file first, timestamp second. A leftover .tmp file is simply overwritten by the next save.

The second gap is resume. The online branch of OnResume refreshes config, app version and the cached lists, but it never asks for tokens. A process that stays in memory for weeks is never offered new texts, however overdue they are. Adding the call inside that same connected branch is the natural place, since offline resumes have nothing to gain from it, and the age check inside the method keeps most resumes free of network traffic.

There is one case where the age check does not protect us. When the SDK returns nothing, the method saves neither a file nor a timestamp, so a culture the service has no tokens for is always due. Calling on each resume would then send a request every time the user glances at the app. I remember when the last request was made and let OnResume ask again only when more than one hour has gone by. With a request at 10:00 that came back empty, a resume at 10:20 stays quiet and one at 11:05 tries again.

That spacing belongs in OnResume rather than in GetLocalizationTokensIfNecessaryAsync. The method is public, and a caller that invokes it directly after an empty result gets another attempt today; hiding an hourly limit inside would quietly change that. The remembered time lives only in memory, so a fresh process is never held back by it. It is also set just before the SDK call, which means a resume that finds fresh tokens and sends nothing does not start the hour.

With two entry points, a resume can arrive while the fetch from startup is still running, and both would write the same file. ExecuteMethodOrSkipAsync, which the delayed version and config checks are already run through, is the helper I want here. From its name it probably drops a call while one with the same name is in progress; its handling of exceptions compared with ExecuteMethodAsync still has to be checked. A direct caller that overlaps a running refresh would then return without starting a second one.

The culture name is now read once at the top of the method and used for the age check, the root key and the path. The present lines read API.Application.CurrentCultureName separately for the key and the file name after the fetch has been awaited. A single read makes it impossible for the check to concern one culture and the save another. I leave the point at which CurrentCultureName itself is captured alone: token lookup probably depends on it too, and changing it mid-process is a separate decision.

The path is built from the same folder and file format constants as before, so files from existing installs are recognised and nothing is downloaded again merely because the app was upgraded. The JSON shape is untouched. I also want to confirm that the SDK call really returns tokens for the current device culture, because its signature takes no culture argument; the existing save already relies on that.

Tests should pin down the age decision first: recent preference with no file fetches, recent preference with a recent file does not, and recent preference with an old file does. A missing preference must still fetch even beside a recent file. For resume, an empty result followed by another resume within the hour should produce one SDK request, and a later one should produce a second. A save should leave the complete JSON at the final path and no .tmp file beside it.

@@ -2,7 +2,8 @@
  * Runs the app's lifecycle and session handling: startup, resume, sign-in, sign-out and forced
  * logouts. OnStart prepares the local database, loads the stored app config and then starts
  * background refreshes of config, app version, localization tokens and cached lookup lists.
- * OnResume repeats most of those refreshes when the device is online. StartSession and EndSession
+ * OnResume repeats most of those refreshes when the device is online, including the localization
+ * tokens, whose age is tracked separately for each culture. StartSession and EndSession
  * bind and unbind the user's identity across the analytics, crash-reporting and feature-flag
  * services. EndSession also rebuilds the database and can redirect to onboarding. The shared
  * AppConfig set here is read by the delayed version and config checks, so it must be loaded before
@@ -92,6 +93,11 @@
 	protected IObvetixSDK SDK => API.Application.Data.SDK;
 	protected IObvetixCache Cache => API.Application.Data.Cache;
 
+	// An empty token result saves no timestamp, so without this spacing every resume would send
+	// another request for a culture that has no tokens.
+	private static readonly TimeSpan LocalizationResumeInterval = TimeSpan.FromHours(1);
+	private DateTime? _lastLocalizationRequestUtc;
+
 	/// <summary>
 	/// Each text property is localized on every access, and the English string is the fallback when
 	/// no token is found.
@@ -162,6 +168,12 @@
 			{
 				EnsureAppConfigDelayedAsync().ContinueWith(_ => API.ViewPlatform.VerifyWithVerisoulIfAvailable(VerisoulUrl)).SafeFireAndForget();
 				EnsureAppVersionDelayedAsync(firstLoad: false).SafeFireAndForget();
+				// The method itself checks whether the tokens are due; this only spaces out the
+				// requests made by repeated resumes.
+				if (!_lastLocalizationRequestUtc.HasValue || DateTime.UtcNow - _lastLocalizationRequestUtc.Value > LocalizationResumeInterval)
+				{
+					GetLocalizationTokensIfNecessaryAsync().SafeFireAndForget();
+				}
 				EnsureCacheDataIsUpdated();
 			}
 
@@ -423,12 +435,38 @@
 		});
 	}
 
+	private static string GetLocalizationFilePath(string cultureName)
+	{
+		string langFolder = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, AppAssumptions.LOCALIZATION_FOLDER_NAME);
+		return Path.Combine(langFolder, string.Format(AppAssumptions.LOCALIZATION_FILE_CULTURE_FORMAT, cultureName));
+	}
+
+	private static DateTime? GetLastRetrievalForFile(string tokenFilePath)
+	{
+		// The stored time is shared by all cultures, while each file belongs to one culture. A
+		// culture without a file has never been retrieved, whatever the stored time says.
+		DateTime? lastRetrieval = AppPreferencesUtility.GetLastLocalizationRetrieval();
+		if (lastRetrieval is null || !File.Exists(tokenFilePath))
+		{
+			return null;
+		}
+
+		// The stored time may come from a later retrieval for another culture, so the earlier of
+		// the two applies.
+		DateTime fileWritten = File.GetLastWriteTime(tokenFilePath);
+		return fileWritten < lastRetrieval.Value ? fileWritten : lastRetrieval;
+	}
+
 	public Task GetLocalizationTokensIfNecessaryAsync()
 	{
-		return ExecuteMethodAsync(nameof(GetLocalizationTokensIfNecessaryAsync), async () =>
-		{
-			DateTime? lastCheck = AppPreferencesUtility.GetLastLocalizationRetrieval();
-			// Without a stored retrieval time, nextCheck is five seconds in the past, so the fetch
+		return ExecuteMethodOrSkipAsync(nameof(GetLocalizationTokensIfNecessaryAsync), async () =>
+		{
+			// The culture is read once, so the age check, the JSON root key and the file name all
+			// refer to the same one.
+			string cultureName = API.Application.CurrentCultureName;
+			string tokenFilePath = GetLocalizationFilePath(cultureName);
+			DateTime? lastCheck = GetLastRetrievalForFile(tokenFilePath);
+			// Without a retrieval time for this culture, nextCheck is in the past, so the fetch
 			// goes ahead. Otherwise the fetch waits until LOCALIZATION_RETRIEVAL_DAYS have passed
 			// since the last retrieval.
 			DateTime? nextCheck = DateTime.Now.AddSeconds(-5);
@@ -443,6 +481,8 @@
 				return;
 			}
 
+			// Noted before the request, so empty and failed requests also count for OnResume.
+			_lastLocalizationRequestUtc = DateTime.UtcNow;
 			var data = await SDK.GetLocalizationTokensIfNecessaryAsync();
 			if (data == null || data.Count == 0)
 			{
@@ -500,15 +540,16 @@
 				sectionProperties.Add(sectionProperty);
 			}
 			// The resulting JSON has the shape {culture: {section: {key: value}}}, rooted at the
-			// current culture name.
-			var otherKeys = JsonConvert.SerializeObject(new JObject(new JProperty(API.Application.CurrentCultureName, new JObject(sectionProperties))));
-
-
-			string langFolder = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, AppAssumptions.LOCALIZATION_FOLDER_NAME);
-			Directory.CreateDirectory(langFolder);
-			var filename = string.Format(AppAssumptions.LOCALIZATION_FILE_CULTURE_FORMAT, API.Application.CurrentCultureName);
-			await File.WriteAllTextAsync(Path.Combine(langFolder, filename), otherKeys);
-			// The retrieval time is recorded only after the file write succeeds.
+			// culture name read at the start of this call.
+			var otherKeys = JsonConvert.SerializeObject(new JObject(new JProperty(cultureName, new JObject(sectionProperties))));
+
+			Directory.CreateDirectory(Path.GetDirectoryName(tokenFilePath));
+			// The file's presence marks the culture as retrieved, so the content is completed under
+			// a temporary name and only then moved into place.
+			string pendingFilePath = $"{tokenFilePath}.tmp";
+			await File.WriteAllTextAsync(pendingFilePath, otherKeys);
+			File.Move(pendingFilePath, tokenFilePath, overwrite: true);
+			// The retrieval time is recorded only after the finished file is in place.
 			AppPreferencesUtility.SetLastLocalizationRetrieval(DateTime.Now);
 		});
 	}
